The coordinator keeps the look sensitivity and the player's name only in memory, so both are lost when the game closes. Every launch starts at the default sensitivity of 5 by 5 with no name, and players have to enter their name and retune the mouse again. The coordinator should remember the last name and sensitivity between sessions and restore them at startup. A first launch should still start at 5 by 5. The menus should also be able to forget the saved values and return to the default sensitivity.

The coordinator is the one object that lives through every scene. `Awake` calls `DontDestroyOnLoad(this)` and registers the permanent Messenger listeners. The settings it owns are fields, though. `sensitivity` is a public `Vector2` initialised to `new Vector2(5, 5)`, and `SetPlayerName` just forwards the name to `PhotonNetwork.playerName`. Nothing writes either value to storage. The object lasts for one run of the game, and so do the values, which is the gap the task describes.

The main menu already treats the coordinator as the place these values belong. It assigns `FPSCoordinator.instance.sensitivity = newSensitivity` when the player changes the setting. It calls `SetPlayerName` with the label text, and also with `PhotonNetwork.player.name`. A test also checks that `instance.sensitivity` equals `(5, 5)`. So the natural fix is to have the coordinator persist what it is given, rather than have each menu write to storage on its own. Unity's `PlayerPrefs` lives in UnityEngine, which the file already imports. It is the usual store for small per-user settings like these, so the change needs no new dependency.

For the sensitivity, a field cannot react to an assignment, so I turn `sensitivity` into a property with the same name and type over a private `m_sensitivity` backing field. That matches the `m_` naming the file already uses. The menu's assignment and the test's read both still compile against a property. The setter stores the value and writes `x` and `y` as two float keys. A `Vector2` has no direct `PlayerPrefs` slot, and two floats are simpler and easier to read back than packing the vector into a string. The backing field is marked `[SerializeField]`, so the inspector still shows it. The component is only ever created at runtime by the `instance` getter, so the change of serialized name touches no saved scene. The setter returns early when the value is unchanged, so a menu that assigns the same vector every frame does not write the prefs each time.

For the name, `SetPlayerName` still sets `PhotonNetwork.playerName` first, exactly as now, and then saves the name under its own key. It only saves a non-empty name. Otherwise an empty label would overwrite a good saved name with nothing. The photon name itself still receives whatever the caller passes, so the behaviour callers see today does not change.

Restoring happens in `Awake`, right after `DontDestroyOnLoad`, through a small private loader. `Awake` runs inside `AddComponent`, which runs inside the `instance` getter. So the first caller of `instance.sensitivity`, or the first `SetPlayerName(PhotonNetwork.player.name)`, already sees the restored values. The loader reads the sensitivity only when both keys exist, so a half-written pair never produces a vector with one axis at zero. It sets `PhotonNetwork.playerName` only when a non-empty name is stored. When nothing is saved it touches nothing, and the field keeps its `(5, 5)` initialiser.

For the test, that means a clean environment with no prefs still reads `(5, 5)`. Once a player has saved a value, the whole point is that they get it back. That difference is the one the task asks for.

Resetting needs a way to forget. I add a public method that deletes the three keys, saves, and puts the backing field back to a shared default constant. The same constant now serves as the field initialiser, so the two can never drift apart. The reset leaves the current photon name alone. Renaming the player mid-session is the menu's choice, and the menu can call `SetPlayerName` for it. The class summary also needs one extra sentence, because "sets the player's name" no longer covers what the class does.

One alternative the code suggests is to save in `OnApplicationQuit`, which already exists, and write nothing during play. I reject that because a crash or a forced kill would lose the changes. Unity flushes prefs on a clean quit anyway. So I call `PlayerPrefs.Save()` right after each real change; those changes are rare once the no-op check is in place. Another alternative is to make the menus persist the values themselves. That would scatter key names across several scripts, while the coordinator is already the single owner both menus go through.

An example of the present lines: in the first session the player sets the sensitivity to `(8, 6)` and the name to "Sniper". On the next launch `instance.sensitivity` reads `(5, 5)` again and `PhotonNetwork.playerName` is empty until the menu sets it. Under the new lines, the setter writes 8 and 6 under the two float keys and `SetPlayerName` stores "Sniper". On the next launch `Awake` restores `(8, 6)` and the photon name "Sniper" before any menu asks. If the menu later passes an empty label, the photon name becomes empty for that session as today, but the stored "Sniper" survives.

Edge cases: `Release` followed by `instance` creates a new component, and its `Awake` simply reloads the same stored values, so the reconnect flows in the other screens lose nothing. The key strings are prefixed with the class name so they do not collide with other prefs the game may keep. Room creation, joining and the ready-room hand-off are untouched, and so are `m_currentNetVersion` and the Messenger registration.

Tests should pin down several things. A fresh coordinator with cleared prefs reads `(5, 5)`. Assigning a sensitivity, releasing, and reading `instance` again returns the assigned value. `SetPlayerName` with an empty string does not erase a stored name. Clearing the saved settings brings the sensitivity back to `(5, 5)` and removes the keys.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Persistent network coordinator: sets the player's name and creates or joins rooms for the menus,
-/// then takes the player into the ready room.
+/// then takes the player into the ready room. Also remembers the player's name and look sensitivity
+/// between sessions.
 /// </summary>
 public class FPSCoordinator : MonoBehaviour
 {
@@ -24,7 +25,31 @@
 	/// </summary>
 	public string m_currentNetVersion = "2.0";
 
-	public Vector2 sensitivity = new Vector2(5, 5);
+	private const string PlayerNameKey = "FPSCoordinator.PlayerName";
+	private const string SensitivityXKey = "FPSCoordinator.SensitivityX";
+	private const string SensitivityYKey = "FPSCoordinator.SensitivityY";
+
+	private static readonly Vector2 DefaultSensitivity = new Vector2(5, 5);
+
+	[SerializeField]
+	private Vector2 m_sensitivity = DefaultSensitivity;
+
+	/// <summary>
+	/// Look sensitivity; a change is saved and restored in the next session.
+	/// </summary>
+	public Vector2 sensitivity
+	{
+		get { return m_sensitivity; }
+		set {
+			if(m_sensitivity == value) {
+				return;
+			}
+			m_sensitivity = value;
+			PlayerPrefs.SetFloat(SensitivityXKey, value.x);
+			PlayerPrefs.SetFloat(SensitivityYKey, value.y);
+			PlayerPrefs.Save();
+		}
+	}
 
 	/// <summary>
 	/// True from a create or join request of ours until its room is entered.
@@ -43,6 +68,8 @@
 	{
 		DontDestroyOnLoad(this);
 
+		LoadSavedSettings();
+
 		Messenger.AddListener<string>("SetPlayerName", SetPlayerName);
 		Messenger.AddListener<CreateRoomSettings>("CreateRoom", CreateRoom);
 		Messenger.AddListener<string>("JoinRoom", JoinRoom);
@@ -50,6 +77,20 @@
 		Messenger.MarkAsPermanent("SetPlayerName");
 		Messenger.MarkAsPermanent("CreateRoom");
 		Messenger.MarkAsPermanent("JoinRoom");
+	}
+	//---------------------------------------------------------------
+	private void LoadSavedSettings()
+	{
+		if(PlayerPrefs.HasKey(SensitivityXKey) && PlayerPrefs.HasKey(SensitivityYKey)) {
+			m_sensitivity = new Vector2(PlayerPrefs.GetFloat(SensitivityXKey), PlayerPrefs.GetFloat(SensitivityYKey));
+		}
+
+		if(PlayerPrefs.HasKey(PlayerNameKey)) {
+			string savedName = PlayerPrefs.GetString(PlayerNameKey);
+			if(!string.IsNullOrEmpty(savedName)) {
+				PhotonNetwork.playerName = savedName;
+			}
+		}
 	}
 	//---------------------------------------------------------------
 	void OnDestroy()
@@ -67,6 +108,24 @@
 	public void SetPlayerName(string name)
 	{
 		PhotonNetwork.playerName = name;
+
+		if(!string.IsNullOrEmpty(name)) {
+			PlayerPrefs.SetString(PlayerNameKey, name);
+			PlayerPrefs.Save();
+		}
+	}
+	//---------------------------------------------------------------
+	/// <summary>
+	/// Forgets the saved name and sensitivity and puts the sensitivity back to its default.
+	/// </summary>
+	public void ClearSavedSettings()
+	{
+		PlayerPrefs.DeleteKey(PlayerNameKey);
+		PlayerPrefs.DeleteKey(SensitivityXKey);
+		PlayerPrefs.DeleteKey(SensitivityYKey);
+		PlayerPrefs.Save();
+
+		m_sensitivity = DefaultSensitivity;
 	}
 	//---------------------------------------------------------------
 	private void CreateRoom(CreateRoomSettings settings)
